The main view model keeps a separate flag for settings, the error, notice and update dialogs, and the reset, help and release notes prompts. Nothing says whether any of them is open or which comes first, so anything handling a back key or blocking map input has to combine seven flags itself. Offer that answer in bindable form, refreshed whenever it can change. With several open, precedence is error, notice, update, reset, help, release notes, settings. Also say whether the front one may be closed; the update dialog may not while its file downloads. Existing flags keep working as they do.

The state here is a set of independent booleans. ShowSettings, ShowErrorDialog, ShowNoticeDialog, ShowUpdateDialog, ShowResetPrompt, ShowReleaseNotes and ShowHelpPrompt are each generated from a plain field carrying only ObservableProperty. Each one announces its own change and nothing else. That is enough to bind the visibility of a single dialog, but no member in these places relates one flag to another, so the question of what the user is facing right now has no answer on the view model.

The need shows up wherever input has to be routed. A back key should act on the front dialog, and the map should probably ignore gestures while something covers it. With the present fields, that code has to read seven properties, listen for seven names and choose its own order. Two places doing this can easily disagree, and a prompt introduced later can be forgotten in one of them. The knowledge belongs next to the flags.

I want three read-only answers. FrontDialog names the dialog that comes first, HasFrontDialog says whether there is one at all, and CanCloseFrontDialog says whether it may be closed now. They are computed from the flags on each read, so there is no second copy of the state to keep in step. A stored current dialog value would need every flag assignment to maintain it, and it would go wrong as soon as one assignment was missed.

Several flags can be true together, because nothing in the fields excludes it, so an order is required. I put the error first, since a failure needs attention whatever else is open, and the notice second for much the same reason. The update dialog follows, then the reset, help and release notes prompts, with settings at the back because it is the broad surface the others probably open over. The order in which the view stacks its layers still has to be checked against this.

An enum suits the answer better than a string or a number. A caller can switch on it, and a binding can compare against a named member. I declare FrontDialogKind beside the class at namespace level rather than nested inside it, which keeps it easy to reference from markup. None comes first, so the default value of the type means that nothing is open, and the remaining members run from the back to the front.

The tempting alternative is a method that closes the front dialog by setting its flag to false. I decide against it. The existing close actions probably do more than clear a flag in some cases, such as remembering that a prompt has been seen, and a shortcut here would bypass that silently. Reporting the kind lets the back key handler pick the proper close action for each dialog, and it keeps this part of the class as state only.

Another alternative is to replace the seven booleans with one enum property. That would change what existing bindings and code rely on, and it would lose a real capability: settings can stay open underneath an error today and still be there when the error goes away. The flags therefore remain the source of truth, with their names, types and initial values untouched, and the new properties only read them.

Change notices are the part that is easy to get wrong. A computed property raises nothing by itself, so each of the seven fields needs NotifyPropertyChangedFor for all three answers. CanCloseFrontDialog also depends on IsUpdating, so that field has to announce it too. It does not need to announce the other two, because a download starting or stopping never alters which dialog is in front. The attribute comes from the toolkit the file already imports, so no new import is needed.

Take ShowSettings and ShowErrorDialog both true and the rest false. Under the present lines a caller reads two true flags and has to decide for itself which matters. With the new property, FrontDialog gives Error, HasFrontDialog gives true and CanCloseFrontDialog gives true. When ShowErrorDialog goes back to false, FrontDialog is announced again and now reads Settings, with the other two answers still true. Once ShowSettings is cleared as well, the result is None, false and false.

The download case is the one where closing matters. With ShowUpdateDialog true and IsUpdating false, the front kind is Update and it may be closed. When IsUpdating turns true, the kind stays Update but CanCloseFrontDialog becomes false, so a stray back key need not hide the progress. If a notice appears during that download, the front kind is Notice, which may be closed; afterwards Update is in front again and still reports false. IsUpdating without the update dialog open has no influence on the answer.

CanCloseFrontDialog only reports. It does not stop anyone from setting ShowUpdateDialog to false during a download, because refusing an assignment that works today would change behaviour for existing code. It also returns false when nothing is open, since there is nothing to close. A back key handler should therefore look at HasFrontDialog first, so that it can tell an empty screen, where the key may leave the page, from a dialog that must stay.

Some notices will arrive without a different value behind them. Opening settings under an error announces FrontDialog although it still reads Error. Bindings simply read the same value again, and filtering this would need a remembered previous value, which is the stored copy I am avoiding. Likewise, code that closes one dialog and then opens another passes through None briefly if no third one is open, because the two flags are set separately. A listener should treat the value as current state, not as a history.

For existing users of the class little changes. The app still constructs MainViewModel without arguments, and the main view takes its data context as that type; neither depends on anything that moves here. The visible difference is extra PropertyChanged notices under three new names when these flags change. A handler that picks out the names it knows will probably ignore them, but one that reacts to every name would run more often, so that is worth a quick check.

Tests should pin the order by opening all seven and clearing them from the front, expecting Error, Notice, Update, Reset, Help, ReleaseNotes, Settings and finally None. They should also record the raised names: each flag must announce all three answers, and IsUpdating must announce CanCloseFrontDialog. The notice over a running update deserves its own case, as does a new view model, which should start with None and both booleans false. Those checks would catch a forgotten attribute, which otherwise compiles cleanly and only shows as a stale binding.

@@ -2,7 +2,8 @@
  * Holds the dialog, update-progress, map and display state that the view binds to. The
  * CommunityToolkit generator turns each field into a public property that raises PropertyChanged
  * when its value changes. Fields marked NotifyPropertyChangedFor also raise change notices for the
- * named dependent properties, so bindings on those refresh too.
+ * named dependent properties, so bindings on those refresh too. The flags that open a dialog or
+ * prompt are also summed up in FrontDialog, so callers need not combine them themselves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorriRix.Abstractions.Geo;
@@ -11,17 +12,57 @@
 
 namespace DorriRix.ViewModels;
 
+/// <summary>
+/// Names the dialog, prompt or panel that comes first for user input. After None, the members
+/// run from the back to the front.
+/// </summary>
+public enum FrontDialogKind
+{
+    /// <summary>Nothing is open.</summary>
+    None,
+
+    /// <summary>The settings panel.</summary>
+    Settings,
+
+    /// <summary>The release notes.</summary>
+    ReleaseNotes,
+
+    /// <summary>The help prompt.</summary>
+    Help,
+
+    /// <summary>The reset prompt.</summary>
+    Reset,
+
+    /// <summary>The update dialog, with or without a running download.</summary>
+    Update,
+
+    /// <summary>The general notice dialog.</summary>
+    Notice,
+
+    /// <summary>The error dialog.</summary>
+    Error,
+}
+
 public sealed partial class MainViewModel
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showSettings;
 
     /// <summary>연결 실패 안내 창 표시.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showErrorDialog;
 
     /// <summary>일반 알림 창 표시.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showNoticeDialog;
 
     /// <summary>
@@ -41,10 +82,14 @@
 
     /// <summary>갱신 안내 창을 연 상태.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showUpdateDialog;
 
     /// <summary>갱신 파일을 받는 중인지.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _isUpdating;
 
     [ObservableProperty]
@@ -64,6 +109,39 @@
 
     [ObservableProperty]
     private string _updateSizeText = string.Empty;
+
+    /// <summary>
+    /// The open dialog that comes first, or None. Several flags can be true at once; the first
+    /// match below wins. A new dialog flag needs an arm here and the same change notices as the
+    /// other flags.
+    /// </summary>
+    public FrontDialogKind FrontDialog => this switch
+    {
+        { ShowErrorDialog: true } => FrontDialogKind.Error,
+        { ShowNoticeDialog: true } => FrontDialogKind.Notice,
+        { ShowUpdateDialog: true } => FrontDialogKind.Update,
+        { ShowResetPrompt: true } => FrontDialogKind.Reset,
+        { ShowHelpPrompt: true } => FrontDialogKind.Help,
+        { ShowReleaseNotes: true } => FrontDialogKind.ReleaseNotes,
+        { ShowSettings: true } => FrontDialogKind.Settings,
+        _ => FrontDialogKind.None,
+    };
+
+    /// <summary>
+    /// True while any dialog, prompt or the settings panel is open.
+    /// </summary>
+    public bool HasFrontDialog => FrontDialog != FrontDialogKind.None;
+
+    /// <summary>
+    /// Whether the front dialog may be closed now. False when nothing is open, and for the update
+    /// dialog while its file is being received. This only reports; it does not block the flags.
+    /// </summary>
+    public bool CanCloseFrontDialog => FrontDialog switch
+    {
+        FrontDialogKind.None => false,
+        FrontDialogKind.Update => !IsUpdating,
+        _ => true,
+    };
 
     /// <summary>지도를 자유롭게 움직이는 상태인지.</summary>
     [ObservableProperty]
@@ -140,12 +218,21 @@
     private bool _showPointCoordinates = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showResetPrompt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showReleaseNotes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(HasFrontDialog))]
+    [NotifyPropertyChangedFor(nameof(CanCloseFrontDialog))]
     private bool _showHelpPrompt;
 
     [ObservableProperty]
